Every random choice the level builder makes (tree kind, tree and rock rotation, rock shape, which facade windows are lit) reads and advances the global UnityEngine.Random. A caller who wants a repeatable layout has to seed that global generator, which also shifts every other random draw in the scene, and any unrelated draw made between builder calls changes the layout. I want to be able to give a builder its own seed, so the same seed and the same calls give the same scenery without touching the global generator. Builders created without a seed should behave exactly as they do now.

The builder makes four kinds of random decision. In `Building`, `Side` decides whether a window is lit with `emissive && Random.value < 0.3f`. `Tree` picks its kind with `Random.Range(0, 2)` and its yaw with `Random.Range(0f, 360f)`. `Rock` picks a yaw the same way and a shape with `RockMesh.Get(Random.Range(0, 3))`. Because of `using UnityEngine`, `Random` here means `UnityEngine.Random`, a single process-wide generator. The header comment says this plainly: the layout varies unless the caller seeds it.

Seeding the global generator works, but it has two side effects. Every other system that draws from `UnityEngine.Random` afterwards gets a sequence that depends on the level seed. Worse, anything that draws from it between two builder calls, or in another script during the build, shifts the builder's sequence, so the layout depends on code outside the builder. The level code already mixes its own `Random.Range` calls for positions and tree heights with `b.Tree` and `b.Rock`, so the scenery and the caller's positions come from one stream. The interior code already works around the same issue by passing a `System.Random rnd` around. A builder that can own its random source fits the way the program already handles repeatable generation.

I'll give the builder an optional private `System.Random`. The existing `Builder(Transform root)` constructor stays and leaves that field null, which means "use `UnityEngine.Random` as before". A second constructor, `Builder(Transform root, int seed)`, chains to the first and creates the private generator. That keeps `new Builder(_root.transform)` and `new Builder(parent)` compiling and behaving exactly as they do now, which matters because no caller asks for a seed yet.

To swap the source, I'll add three small private helpers that mirror the `UnityEngine.Random` calls the file makes: `Value()`, `Range(float, float)` and `Range(int, int)`. Each checks `_rnd` and either forwards to `UnityEngine.Random` unchanged or draws from the private generator. The call sites then read almost the same as before (`Range(0, 2)`, `Range(0f, 360f)`, `Value() < 0.3f`), and overload resolution picks the int or float version just as it does for `Random.Range`. I considered passing a `System.Random` into `Tree`, `Rock` and `Building` as an extra parameter, the way the interior code does. That would change many signatures and still leave the window decision buried inside `Side`. Holding the source on the builder reaches all four sites at once, and callers who only want a seed never have to thread a generator through.

The semantics have to match on each path. `Random.Range(0, 2)` excludes its upper bound, and so does `System.Random.Next(0, 2)`, so the tree kind is still 0 or 1. The comment above that line stays true. For the rock shape, `Next(0, 3)` gives 0, 1 or 2, as before. For floats I use `min + NextDouble() * (max - min)`. Since `NextDouble` is in [0, 1), a draw of 0.5 gives 180° for a `Range(0f, 360f)` yaw, and the result can reach 360 on both paths: the cast to float can round a draw just under 1 up to 1, and Unity's float range includes its maximum. A yaw of 360 and one of 0 are the same rotation, so reaching 360 is harmless. `Value()` returns `(float)NextDouble()`, which lies in [0, 1], because the cast can round a draw just under 1 up to 1. The test `Value() < 0.3f` therefore still lights about 30% of windows, and the comment above it stays correct.

Order of draws matters for determinism, so I keep it exactly as it is. `Tree` draws the kind first and the yaw later, after the shared mesh lookup. That lookup draws nothing, so a cached or freshly built mesh does not change the sequence. `Rock` draws the yaw and then the shape. In `Building`, `Value()` is only called when `emissive` is true, because `&&` short-circuits. A non-emissive building therefore consumes no numbers on either path, just as it consumes none from the global generator today. Windows skipped for overlapping a hole also consume nothing, because the `continue` comes before the draw.

Consider the same sequence of calls on two fresh builders made with seed 42 under different roots: `Building(..., emissive: true)`, then three `Tree` calls, then two `Rock` calls. Today the two runs agree only if `UnityEngine.Random` was seeded identically before each and nothing else drew from it in between. With the new constructor they agree regardless, and `UnityEngine.Random.state` is the same before and after the build. With the old constructor nothing changes. Every draw still goes to `UnityEngine.Random` in the same order, so a caller that seeds the global generator today gets the same layout it always did.

I also want the seed to be changeable mid-build. A level might want each district to have its own stable look, so that adding a tree to one district does not reshuffle the rocks in the next. For that I'll add a public `Reseed(int seed)`, which replaces the private generator with a fresh one, and `UseGlobalRandom()`, which clears it so later calls go back to `UnityEngine.Random`. The seeded constructor simply calls `Reseed`, so there is one place that creates the generator.

The static mesh registry is unaffected. It caches by kind key, and both kinds still come out of the same two-way choice. `ResetRegistry` still only clears the dictionary.

`Car` delegates to `Vehicles.Build`, which probably has its own randomness. The police car passes an explicit seed there, so vehicles are probably already repeatable on their own terms. I leave that path alone. The builder's seed covers the draws this class makes and nothing in other classes, and the doc comment on the new constructor says which decisions it covers.

Callers' own `Random.Range` calls for positions, heights and sizes stay on the global generator. That is intended: the builder controls only what it decides itself. A caller who wants the whole level repeatable still seeds its own draws. The builder's draws then no longer interleave with them, so adding one extra rock position in the level code no longer changes every tree kind after it.

The header comment currently says all of these choices come from `UnityEngine.Random`. Once a seed can be given, that becomes false, so I'll reword its last lines to say they come from `UnityEngine.Random` by default, or from a private generator when the builder is seeded, which leaves the global generator untouched.

A test should create two builders with the same seed under separate empty roots and make the same calls on each. Then it should compare child names, the local rotations of `drvo_` and `kamen` objects, the rock `sharedMesh` references and the lit or dark window names, and expect them to match. It should also record `UnityEngine.Random.state` before building with a seeded builder and assert that the state is unchanged afterwards. A second check should confirm that an unseeded builder still advances the global state. A third should show that `Reseed` with the same value replays the same sequence.

@@ -5,7 +5,9 @@
  * name through Mats and assigned as shared materials. Tree meshes are built once per kind and kept
  * in a static dictionary that outlives any single Builder until ResetRegistry clears it. Tree
  * kind, tree and rock rotation, rock shape and lit facade windows all come from
- * UnityEngine.Random, so the layout varies unless the caller seeds it.
+ * UnityEngine.Random by default, so the layout varies unless the caller seeds it. A Builder
+ * constructed with a seed (or reseeded later) draws them from its own System.Random instead,
+ * which makes the layout repeatable for the same calls and leaves the global generator untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,36 @@
         /// </summary>
         public static void ResetRegistry() => _meshes.Clear();
 
+        // vlastiti izvor slučajnosti; null znači globalni UnityEngine.Random
+        System.Random _rnd;
+
         public Builder(Transform root) { this.root = root; }
+
+        /// <summary>
+        /// Builder with its own random source. Tree kind, tree and rock rotation, rock shape and
+        /// lit facade windows are drawn from a System.Random seeded with this value, so the same
+        /// seed and the same sequence of calls give the same layout. UnityEngine.Random is neither
+        /// read nor advanced by these choices.
+        /// </summary>
+        public Builder(Transform root, int seed) : this(root) { Reseed(seed); }
+
+        /// <summary>
+        /// Starts a fresh private sequence from seed, e.g. one per district, so changes to one part
+        /// of a level do not reshuffle the next. Also switches an unseeded Builder to its own source.
+        /// </summary>
+        public void Reseed(int seed) => _rnd = new System.Random(seed);
+
+        /// <summary>Drops the private sequence; later choices come from UnityEngine.Random again.</summary>
+        public void UseGlobalRandom() => _rnd = null;
+
+        // Value in [0, 1); the global path keeps UnityEngine.Random.value as before.
+        float Value() => _rnd != null ? (float)_rnd.NextDouble() : Random.value;
+
+        // Float range from min toward max; the global path keeps UnityEngine.Random.Range.
+        float Range(float min, float max) => _rnd != null ? min + (float)_rnd.NextDouble() * (max - min) : Random.Range(min, max);
+
+        // Int range excluding max on both paths, like UnityEngine.Random.Range(int, int).
+        int Range(int min, int max) => _rnd != null ? _rnd.Next(min, max) : Random.Range(min, max);
 
         /// <summary>
         /// The object is named after its material key and rotated only about Y. Without a collider,
@@ -129,7 +160,7 @@
                         // horizontal and 0.7 m of vertical margin.
                         if (holes != null && holes.Any(w => Mathf.Abs(w[0] - o) < w[1] / 2f + 0.6f && w[2] < y + 0.7f && w[3] > y - 0.7f)) continue;
                         // With emissive set, each window is lit with a 30% chance.
-                        bool lit = emissive && Random.value < 0.3f;
+                        bool lit = emissive && Value() < 0.3f;
                         // The window sits just outside the wall face, half the thickness plus 3 cm
                         // out, and has no collider.
                         Box(start + dir * o + Vector3.up * y + outward * (WallThickness / 2f + 0.03f),
@@ -191,7 +222,7 @@
         public void Tree(Vector3 pos, float h)
         {
             // The int overload excludes its upper bound, so this yields 0 or 1.
-            int kind = Random.Range(0, 2);
+            int kind = Range(0, 2);
             string key = kind == 0 ? "bor" : "listopadno";
             var trunk = Mats.Solid(new Color(0.22f, 0.16f, 0.11f), 0.15f);
             var leaf = kind == 0 ? Mats.Solid(new Color(0.07f, 0.15f, 0.08f), 0.12f) : Mats.Solid(new Color(0.16f, 0.25f, 0.09f), 0.12f);
@@ -216,7 +247,7 @@
             var go = new GameObject("drvo_" + key);
             go.transform.SetParent(root, false);
             go.transform.localPosition = pos;
-            go.transform.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            go.transform.localRotation = Quaternion.Euler(0f, Range(0f, 360f), 0f);
             // Scaling by h/7 makes the whole tree h metres tall.
             go.transform.localScale = Vector3.one * (h / 7f);   // mreža je visoka ~7 m
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -232,10 +263,10 @@
             var go = new GameObject("kamen");
             go.transform.SetParent(root, false);
             go.transform.localPosition = pos;
-            go.transform.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            go.transform.localRotation = Quaternion.Euler(0f, Range(0f, 360f), 0f);
             go.transform.localScale = Vector3.one * size;
             // Picks one of three rock shapes, indices 0 to 2.
-            var mesh = RockMesh.Get(Random.Range(0, 3));
+            var mesh = RockMesh.Get(Range(0, 3));
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = Mats.Get("kamen");
             // The collider uses the same mesh as the renderer, so collisions match the visible
